The call tables can be seen half-built. Each Initialize method makes its new array visible to the whole class before any slot is filled, so code on another thread can fetch a table and find 0 where a method address should be, then call through it. Running an Initialize method again reopens the same gap for a table that was working. Other threads should keep seeing whatever the field held before until the new table is complete, and then see the complete one. Table sizes, slot numbers, signatures and deliberately empty slots must stay as they are.

Every Initialize method here follows the same order: it assigns a new nint array to a static field, then writes the addresses into that field slot by slot. The field is therefore non-null and points at an array of zeros from the very first statement. Anything that reads the field between the first statement and the last gets a table that looks ready and is not.

On a single thread this order is harmless, because nothing else runs until the method returns. The work these tables serve is not obviously single-threaded, though. The restart table itself carries an entry for starting a task, and the suspend table carries one that sleeps the calling thread, which is something one normally keeps off the UI thread. Several views also create their own optimizePRO with new, while the tables belong to the class and are shared by all of those instances. I treat concurrent access as possible.

The consequence of a bad read is worse than usual. A slot is cast back to a function pointer and called, with no check between the array element and the jump. A 0 in that position is not a wrong answer that surfaces later; it is a call to address zero, which probably ends the process or at best raises an exception that points nowhere near the cause.

Take the kill list table. One thread has just written slot 4 of IsSubclassOfManualResetEvent, and a second thread reads slot 9, the entry that advances an enumerator. Under the present lines the second thread gets 0, because the field already refers to the new eleven-element array and slot 9 is still untouched. Under the new lines the field has not been assigned at that moment. If this is the first run the second thread sees null, and if it is a repeat run it sees the earlier table, whose slot 9 holds a usable address.

The null case matters because the code that uses these tables probably tests the field for null to decide whether to initialize. I still have to check that at the call sites, but it is the natural pattern. With the present order such a test is actively misleading: non-null only means that the array has been allocated. With the field set last, non-null means filled, and the test says what its author would expect it to say.

The second example is the smallest table. GetFilenameDelegate has one slot, so the present code has just two statements: assign new nint[1], then write index 0. Even there a reader can land between the two and fetch 0 from index 0. After the change the address is already in the local array when the field receives it, so any reader that finds this array finds the lookup in it.

The fix is to build each table in a local array and assign the field once, as the final statement. I give each local a name that describes its group, such as affinityTable or killListTable, since the field names do not say what the table is for. The slot numbers, the function-pointer types and the target methods carry over unchanged, so a reader that casts slot 4 of the affinity table to a string, string, StringComparison to bool signature keeps getting exactly that.

I consider a lock and reject it. A lock inside the Initialize methods does nothing for readers unless every reader takes it too, and that would put synchronisation around every slot fetch for tables that are written once and read many times. Swapping in a finished array needs no cooperation from the readers, which is what makes it possible to solve this here alone.

An array initializer expression would also work, because the array is completed before the assignment happens. It reads badly for this data, however. The kill, suspend, restart, re-enable and resume tables have gaps, and each gap would have to become an explicit 0 in a positional list. The indexes are the contract with the reading code, so I prefer to keep them written beside each address, where one can check them against a call site.

I also think about whether the final assignment needs Volatile.Write. Storing an object reference where other threads can reach it is ordered after the earlier writes to that object's contents under the .NET memory model, and a reader reaches the elements through the reference it loaded. A plain assignment is enough, and it places no new demand on how the fields are declared.

The empty slots need care, because half-filled and deliberately sparse look alike from outside. Slots 1 to 3 in the kill, suspend, re-enable and resume tables, slot 14 in the suspend table, slot 4 in the restart table and slot 13 in the resume table are not assigned by these methods today, and they stay 0. I do not fill them or reject them. If other code writes to them after initialization it does so on the published array, as it does now. The promise is only that every slot the method does assign is in place before the table appears.

Two threads may still run the same Initialize method at once. Each then builds its own array and the last assignment wins, which is also how the present code ends up. The difference is that either result is complete at every moment it is reachable. A thread that fetched the losing array, or an older one from before a repeat run, can go on using it, since nothing writes to it again from here.

The comments have to follow. The header explains that a table is filled once its Initialize method has run and that a repeat run replaces it; both remain true, but the header should now state the publishing order, because someone adding a slot could easily write it after the final assignment and bring the problem back. Each method's summary gets a short sentence to the same effect, and for the sparse tables it names which slots are written first, so that a 0 elsewhere is not mistaken for a failure.

A test should pin the layout first: lengths of 9, 5, 1, 2, 11, 15, 3, 6, 13, 14 and 3 in the order the tables appear, with non-zero values in exactly the assigned slots. Next it should hold the array from one run, run the method again, and check that the field now refers to a different array while the held one is unchanged. A stress test with one thread repeating an Initialize method and another checking the assigned slots for 0 is worth having too, though it can only expose the fault by chance, so the ordering inside each method remains something to confirm by reading.

@@ -5,8 +5,11 @@
  * explorer through OptimizePC.CMD_exe. Each Initialize method allocates a fresh nint array and
  * stores the addresses of one group of these methods in fixed slots, cast from function-pointer
  * types. Code that reads a slot must cast it back to exactly the same signature before calling it.
- * A table is only filled once its Initialize method has run, and running it again replaces the
- * array with a new, identically filled one.
+ * Each table is built in a local array, and its static field is set only after the last slot has
+ * been written. Code on another thread therefore sees either the earlier value of the field or a
+ * finished table, never a half-filled one. New slots must be written before that final assignment.
+ * A table is only available once its Initialize method has run, and running it again replaces the
+ * array with a new, identically filled one. An array fetched before the replacement stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +114,20 @@
         /// Nine slots, 0 to 8, all assigned. The slot order matches the order of use when setting
         /// affinity: parse id, get process, list processes, read name, compare names, read id, get
         /// handle, build mask, apply mask.
+        /// The field is set last, so a reader that finds this table can use any of the nine slots.
         /// </summary>
         private static unsafe void InitializeAffinityTable() {
-            DaylightTransitionStartBuild = new nint[9];
-            DaylightTransitionStartBuild[0] = (nint)(delegate*<string, int>)(&ParseProcessId);
-            DaylightTransitionStartBuild[1] = (nint)(delegate*<int, Process>)(&GetProcessById);
-            DaylightTransitionStartBuild[2] = (nint)(delegate*<Process[]>)(&GetAllProcesses);
-            DaylightTransitionStartBuild[3] = (nint)(delegate*<Process, string>)(&GetProcessName);
-            DaylightTransitionStartBuild[4] = (nint)(delegate*<string, string, StringComparison, bool>)(&NamesEqual);
-            DaylightTransitionStartBuild[5] = (nint)(delegate*<Process, int>)(&GetProcessId);
-            DaylightTransitionStartBuild[6] = (nint)(delegate*<Process, nint>)(&GetProcessHandle);
-            DaylightTransitionStartBuild[7] = (nint)(delegate*<int, nint>)(&ToAffinityMask);
-            DaylightTransitionStartBuild[8] = (nint)(delegate*<nint, nint, bool>)(&CallSetProcessAffinityMask);
+            nint[] affinityTable = new nint[9];
+            affinityTable[0] = (nint)(delegate*<string, int>)(&ParseProcessId);
+            affinityTable[1] = (nint)(delegate*<int, Process>)(&GetProcessById);
+            affinityTable[2] = (nint)(delegate*<Process[]>)(&GetAllProcesses);
+            affinityTable[3] = (nint)(delegate*<Process, string>)(&GetProcessName);
+            affinityTable[4] = (nint)(delegate*<string, string, StringComparison, bool>)(&NamesEqual);
+            affinityTable[5] = (nint)(delegate*<Process, int>)(&GetProcessId);
+            affinityTable[6] = (nint)(delegate*<Process, nint>)(&GetProcessHandle);
+            affinityTable[7] = (nint)(delegate*<int, nint>)(&ToAffinityMask);
+            affinityTable[8] = (nint)(delegate*<nint, nint, bool>)(&CallSetProcessAffinityMask);
+            DaylightTransitionStartBuild = affinityTable;
         }
         /// <summary>
         /// GetProcessAffinityMask overwrites both masks whatever their incoming values. When the
@@ -145,14 +150,16 @@
         /// <summary>
         /// Five slots, all assigned, covering the restore path: processor count, mask building,
         /// process list, handle, and applying the mask.
+        /// The field is set once all five are written.
         /// </summary>
         private static unsafe void InitializeRestoreAffinityTable() {
-            ReplaceReadExtendedAttributes = new nint[5];
-            ReplaceReadExtendedAttributes[0] = (nint)(delegate*<int>)(&GetProcessorCount);
-            ReplaceReadExtendedAttributes[1] = (nint)(delegate*<int, nint>)(&ToRestoreMask);
-            ReplaceReadExtendedAttributes[2] = (nint)(delegate*<Process[]>)(&GetAllProcessesForRestore);
-            ReplaceReadExtendedAttributes[3] = (nint)(delegate*<Process, nint>)(&GetRestoreProcessHandle);
-            ReplaceReadExtendedAttributes[4] = (nint)(delegate*<nint, nint, bool>)(&CallSetProcessAffinityMaskForRestore);
+            nint[] restoreAffinityTable = new nint[5];
+            restoreAffinityTable[0] = (nint)(delegate*<int>)(&GetProcessorCount);
+            restoreAffinityTable[1] = (nint)(delegate*<int, nint>)(&ToRestoreMask);
+            restoreAffinityTable[2] = (nint)(delegate*<Process[]>)(&GetAllProcessesForRestore);
+            restoreAffinityTable[3] = (nint)(delegate*<Process, nint>)(&GetRestoreProcessHandle);
+            restoreAffinityTable[4] = (nint)(delegate*<nint, nint, bool>)(&CallSetProcessAffinityMaskForRestore);
+            ReplaceReadExtendedAttributes = restoreAffinityTable;
         }
         /// <summary>
         /// GetProcessesByName expects the name without the ".exe" extension, and it returns an
@@ -161,10 +168,12 @@
         private static Process[] GetProcessesNamed(string processName) => Process.GetProcessesByName(processName);
         /// <summary>
         /// Single-slot table holding only the lookup by name, stored at index 0.
+        /// The address is in place before the field is set.
         /// </summary>
         private static unsafe void InitializeProcessLookupTable() {
-            GetFilenameDelegate = new nint[1];
-            GetFilenameDelegate[0] = (nint)(delegate*<string, Process[]>)(&GetProcessesNamed);
+            nint[] processLookupTable = new nint[1];
+            processLookupTable[0] = (nint)(delegate*<string, Process[]>)(&GetProcessesNamed);
+            GetFilenameDelegate = processLookupTable;
         }
         private static string ConcatThree(string first, string second, string third) => first + second + third;
         /// <summary>
@@ -174,11 +183,13 @@
         private static string RunCommand(OptimizePC optimizePC, string command, bool runAsAdmin) => optimizePC.CMD_exe(command, runAsAdmin);
         /// <summary>
         /// Two slots: 0 builds a command string from three parts and 1 runs it through CMD_exe.
+        /// Both are written before the field is set, so a reader never finds one without the other.
         /// </summary>
         private static unsafe void InitializeKillCommandTable() {
-            MajorRevisionSetThreadPrincipal = new nint[2];
-            MajorRevisionSetThreadPrincipal[0] = (nint)(delegate*<string, string, string, string>)(&ConcatThree);
-            MajorRevisionSetThreadPrincipal[1] = (nint)(delegate*<OptimizePC, string, bool, string>)(&RunCommand);
+            nint[] killCommandTable = new nint[2];
+            killCommandTable[0] = (nint)(delegate*<string, string, string, string>)(&ConcatThree);
+            killCommandTable[1] = (nint)(delegate*<OptimizePC, string, bool, string>)(&RunCommand);
+            MajorRevisionSetThreadPrincipal = killCommandTable;
         }
         /// <summary>
         /// Returns the field's own array, not a copy, so changes made through the result change
@@ -212,17 +223,20 @@
         /// Eleven slots. Slots 1 to 3 are not assigned here and hold 0. Slots 4 to 10 cover
         /// filtering, enumerating, checking that a process is running, killing it, and disposing
         /// the enumerator.
+        /// The field is set once slots 0 and 4 to 10 are written, so a 0 in any of those cannot be
+        /// read from it.
         /// </summary>
         private static unsafe void InitializeKillListTable() {
-            IsSubclassOfManualResetEvent = new nint[11];
-            IsSubclassOfManualResetEvent[0] = (nint)(delegate*<optimizePRO, string[]>)(&GetProcessesToKill);
-            IsSubclassOfManualResetEvent[4] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&FilterNames);
-            IsSubclassOfManualResetEvent[5] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)(&GetNameEnumerator);
-            IsSubclassOfManualResetEvent[6] = (nint)(delegate*<IEnumerator<string>, string>)(&GetCurrentName);
-            IsSubclassOfManualResetEvent[7] = (nint)(delegate*<optimizePRO, string, bool>)(&CallIsProcessRunningForKill);
-            IsSubclassOfManualResetEvent[8] = (nint)(delegate*<optimizePRO, string, OptimizePC, void>)(&CallKillProcessForKillList);
-            IsSubclassOfManualResetEvent[9] = (nint)(delegate*<IEnumerator, bool>)(&MoveNextName);
-            IsSubclassOfManualResetEvent[10] = (nint)(delegate*<IDisposable, void>)(&DisposeNameEnumerator);
+            nint[] killListTable = new nint[11];
+            killListTable[0] = (nint)(delegate*<optimizePRO, string[]>)(&GetProcessesToKill);
+            killListTable[4] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&FilterNames);
+            killListTable[5] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)(&GetNameEnumerator);
+            killListTable[6] = (nint)(delegate*<IEnumerator<string>, string>)(&GetCurrentName);
+            killListTable[7] = (nint)(delegate*<optimizePRO, string, bool>)(&CallIsProcessRunningForKill);
+            killListTable[8] = (nint)(delegate*<optimizePRO, string, OptimizePC, void>)(&CallKillProcessForKillList);
+            killListTable[9] = (nint)(delegate*<IEnumerator, bool>)(&MoveNextName);
+            killListTable[10] = (nint)(delegate*<IDisposable, void>)(&DisposeNameEnumerator);
+            IsSubclassOfManualResetEvent = killListTable;
         }
         /// <summary>
         /// Returns optimizer.processtosuspend by reference. The resume table at slot 0 reads this
@@ -255,20 +269,23 @@
         /// <summary>
         /// Fifteen slots. Slots 1 to 3 and 14 are not assigned here and hold 0. Slots 11 to 13
         /// handle the add-on list: switch, list text and split.
+        /// The field is set once slots 0 and 4 to 13 are written, so the add-on steps are available
+        /// as soon as the table is.
         /// </summary>
         private static unsafe void InitializeSuspendListTable() {
-            TryGetValuesetConfigurationFile = new nint[15];
-            TryGetValuesetConfigurationFile[0] = (nint)(delegate*<optimizePRO, string[]>)(&GetProcessesToSuspend);
-            TryGetValuesetConfigurationFile[4] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&FilterSuspendNames);
-            TryGetValuesetConfigurationFile[5] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)(&GetSuspendNameEnumerator);
-            TryGetValuesetConfigurationFile[6] = (nint)(delegate*<IEnumerator<string>, string>)(&GetCurrentSuspendName);
-            TryGetValuesetConfigurationFile[7] = (nint)(delegate*<optimizePRO, string, void>)(&CallSuspendProcessByName);
-            TryGetValuesetConfigurationFile[8] = (nint)(delegate*<int, void>)(&Sleep);
-            TryGetValuesetConfigurationFile[9] = (nint)(delegate*<IEnumerator, bool>)(&MoveNextSuspendName);
-            TryGetValuesetConfigurationFile[10] = (nint)(delegate*<IDisposable, void>)(&DisposeSuspendEnumerator);
-            TryGetValuesetConfigurationFile[11] = (nint)(delegate*<optimizePRO, bool>)(&GetSuspendListSwitch);
-            TryGetValuesetConfigurationFile[12] = (nint)(delegate*<optimizePRO, string>)(&CallGetAddonProcessListToSuspend);
-            TryGetValuesetConfigurationFile[13] = (nint)(delegate*<string, char[], string[]>)(&SplitNames);
+            nint[] suspendListTable = new nint[15];
+            suspendListTable[0] = (nint)(delegate*<optimizePRO, string[]>)(&GetProcessesToSuspend);
+            suspendListTable[4] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&FilterSuspendNames);
+            suspendListTable[5] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)(&GetSuspendNameEnumerator);
+            suspendListTable[6] = (nint)(delegate*<IEnumerator<string>, string>)(&GetCurrentSuspendName);
+            suspendListTable[7] = (nint)(delegate*<optimizePRO, string, void>)(&CallSuspendProcessByName);
+            suspendListTable[8] = (nint)(delegate*<int, void>)(&Sleep);
+            suspendListTable[9] = (nint)(delegate*<IEnumerator, bool>)(&MoveNextSuspendName);
+            suspendListTable[10] = (nint)(delegate*<IDisposable, void>)(&DisposeSuspendEnumerator);
+            suspendListTable[11] = (nint)(delegate*<optimizePRO, bool>)(&GetSuspendListSwitch);
+            suspendListTable[12] = (nint)(delegate*<optimizePRO, string>)(&CallGetAddonProcessListToSuspend);
+            suspendListTable[13] = (nint)(delegate*<string, char[], string[]>)(&SplitNames);
+            TryGetValuesetConfigurationFile = suspendListTable;
         }
         /// <summary>
         /// A name can match several processes, such as several instances of one program, so the
@@ -283,12 +300,14 @@
         private static void CallSuspendProcess(int processId) => SuspendProcess(processId);
         /// <summary>
         /// Three slots, used in the order lookup by name, read id, suspend by id.
+        /// The field is set after the third, so a lookup is never left without its suspend step.
         /// </summary>
         private static unsafe void InitializeSuspendByNameTable() {
-            URINonBlocking = new nint[3];
-            URINonBlocking[0] = (nint)(delegate*<string, Process[]>)(&GetProcessesToSuspendByName);
-            URINonBlocking[1] = (nint)(delegate*<Process, int>)(&GetSuspendProcessId);
-            URINonBlocking[2] = (nint)(delegate*<int, void>)(&CallSuspendProcess);
+            nint[] suspendByNameTable = new nint[3];
+            suspendByNameTable[0] = (nint)(delegate*<string, Process[]>)(&GetProcessesToSuspendByName);
+            suspendByNameTable[1] = (nint)(delegate*<Process, int>)(&GetSuspendProcessId);
+            suspendByNameTable[2] = (nint)(delegate*<int, void>)(&CallSuspendProcess);
+            URINonBlocking = suspendByNameTable;
         }
         private static string RunExplorerCommand(OptimizePC optimizePC, string command, bool runAsAdmin) => optimizePC.CMD_exe(command, runAsAdmin);
         private static string ConcatExplorerCommand(string first, string second, string third) => first + second + third;
@@ -307,14 +326,16 @@
         /// <summary>
         /// Six slots. Slot 4 is not assigned here and holds 0. The others cover running the
         /// command, building it, logging, the explorer_mask switch, and starting background work.
+        /// The field is set once slots 0 to 3 and 5 are written.
         /// </summary>
         private static unsafe void InitializeRestartExplorerTable() {
-            LdelemUcFuncs = new nint[6];
-            LdelemUcFuncs[0] = (nint)(delegate*<OptimizePC, string, bool, string>)(&RunExplorerCommand);
-            LdelemUcFuncs[1] = (nint)(delegate*<string, string, string, string>)(&ConcatExplorerCommand);
-            LdelemUcFuncs[2] = (nint)(delegate*<string, void>)(&WriteLine);
-            LdelemUcFuncs[3] = (nint)(delegate*<optimizePRO, bool>)(&GetExplorerMaskSwitchForRestart);
-            LdelemUcFuncs[5] = (nint)(delegate*<Func<Task>, Task>)(&RunTask);
+            nint[] restartExplorerTable = new nint[6];
+            restartExplorerTable[0] = (nint)(delegate*<OptimizePC, string, bool, string>)(&RunExplorerCommand);
+            restartExplorerTable[1] = (nint)(delegate*<string, string, string, string>)(&ConcatExplorerCommand);
+            restartExplorerTable[2] = (nint)(delegate*<string, void>)(&WriteLine);
+            restartExplorerTable[3] = (nint)(delegate*<optimizePRO, bool>)(&GetExplorerMaskSwitchForRestart);
+            restartExplorerTable[5] = (nint)(delegate*<Func<Task>, Task>)(&RunTask);
+            LdelemUcFuncs = restartExplorerTable;
         }
         /// <summary>
         /// Reads processtokillreenable. The restart path at GetProcessesToRestart reads this same
@@ -337,19 +358,21 @@
         /// <summary>
         /// Thirteen slots. Slots 1 to 3 are not assigned here and hold 0. The rest filter names,
         /// check whether each is running, build and run a command, log, and dispose the enumerator.
+        /// The field is set once slots 0 and 4 to 12 are written.
         /// </summary>
         private static unsafe void InitializeReenableTable() {
-            VarargTryParse = new nint[13];
-            VarargTryParse[0] = (nint)(delegate*<optimizePRO, string[]>)(&GetProcessesToReenable);
-            VarargTryParse[4] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&FilterReenableNames);
-            VarargTryParse[5] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)(&GetReenableNameEnumerator);
-            VarargTryParse[6] = (nint)(delegate*<IEnumerator<string>, string>)(&GetCurrentReenableName);
-            VarargTryParse[7] = (nint)(delegate*<optimizePRO, string, bool>)(&CallIsProcessRunningForReenable);
-            VarargTryParse[8] = (nint)(delegate*<OptimizePC, string, bool, string>)(&RunReenableCommand);
-            VarargTryParse[9] = (nint)(delegate*<string, string, string, string>)(&ConcatReenableCommand);
-            VarargTryParse[10] = (nint)(delegate*<string, void>)(&WriteReenableLine);
-            VarargTryParse[11] = (nint)(delegate*<IEnumerator, bool>)(&MoveNextReenableName);
-            VarargTryParse[12] = (nint)(delegate*<IDisposable, void>)(&DisposeReenableEnumerator);
+            nint[] reenableTable = new nint[13];
+            reenableTable[0] = (nint)(delegate*<optimizePRO, string[]>)(&GetProcessesToReenable);
+            reenableTable[4] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&FilterReenableNames);
+            reenableTable[5] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)(&GetReenableNameEnumerator);
+            reenableTable[6] = (nint)(delegate*<IEnumerator<string>, string>)(&GetCurrentReenableName);
+            reenableTable[7] = (nint)(delegate*<optimizePRO, string, bool>)(&CallIsProcessRunningForReenable);
+            reenableTable[8] = (nint)(delegate*<OptimizePC, string, bool, string>)(&RunReenableCommand);
+            reenableTable[9] = (nint)(delegate*<string, string, string, string>)(&ConcatReenableCommand);
+            reenableTable[10] = (nint)(delegate*<string, void>)(&WriteReenableLine);
+            reenableTable[11] = (nint)(delegate*<IEnumerator, bool>)(&MoveNextReenableName);
+            reenableTable[12] = (nint)(delegate*<IDisposable, void>)(&DisposeReenableEnumerator);
+            VarargTryParse = reenableTable;
         }
         /// <summary>
         /// Same field as GetProcessesToSuspend, so a resume after a suspend covers the same base
@@ -372,19 +395,22 @@
         /// <summary>
         /// Fourteen slots. Slots 1 to 3 and 13 are not assigned here and hold 0. Slots 10 to 12
         /// repeat the add-on switch, list and split steps of the suspend table.
+        /// The field is set once slots 0 and 4 to 12 are written, so a resume cannot start on a
+        /// table that lacks its later steps.
         /// </summary>
         private static unsafe void InitializeResumeTable() {
-            SetPermissionStrongNameSignatureVerificationFromImage = new nint[14];
-            SetPermissionStrongNameSignatureVerificationFromImage[0] = (nint)(delegate*<optimizePRO, string[]>)(&GetProcessesToResume);
-            SetPermissionStrongNameSignatureVerificationFromImage[4] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&FilterResumeNames);
-            SetPermissionStrongNameSignatureVerificationFromImage[5] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)(&GetResumeNameEnumerator);
-            SetPermissionStrongNameSignatureVerificationFromImage[6] = (nint)(delegate*<IEnumerator<string>, string>)(&GetCurrentResumeName);
-            SetPermissionStrongNameSignatureVerificationFromImage[7] = (nint)(delegate*<optimizePRO, string, void>)(&CallResumeProcessByName);
-            SetPermissionStrongNameSignatureVerificationFromImage[8] = (nint)(delegate*<IEnumerator, bool>)(&MoveNextResumeName);
-            SetPermissionStrongNameSignatureVerificationFromImage[9] = (nint)(delegate*<IDisposable, void>)(&DisposeResumeEnumerator);
-            SetPermissionStrongNameSignatureVerificationFromImage[10] = (nint)(delegate*<optimizePRO, bool>)(&GetSuspendListSwitchForResume);
-            SetPermissionStrongNameSignatureVerificationFromImage[11] = (nint)(delegate*<optimizePRO, string>)(&CallGetAddonProcessListToResume);
-            SetPermissionStrongNameSignatureVerificationFromImage[12] = (nint)(delegate*<string, char[], string[]>)(&SplitResumeNames);
+            nint[] resumeTable = new nint[14];
+            resumeTable[0] = (nint)(delegate*<optimizePRO, string[]>)(&GetProcessesToResume);
+            resumeTable[4] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&FilterResumeNames);
+            resumeTable[5] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)(&GetResumeNameEnumerator);
+            resumeTable[6] = (nint)(delegate*<IEnumerator<string>, string>)(&GetCurrentResumeName);
+            resumeTable[7] = (nint)(delegate*<optimizePRO, string, void>)(&CallResumeProcessByName);
+            resumeTable[8] = (nint)(delegate*<IEnumerator, bool>)(&MoveNextResumeName);
+            resumeTable[9] = (nint)(delegate*<IDisposable, void>)(&DisposeResumeEnumerator);
+            resumeTable[10] = (nint)(delegate*<optimizePRO, bool>)(&GetSuspendListSwitchForResume);
+            resumeTable[11] = (nint)(delegate*<optimizePRO, string>)(&CallGetAddonProcessListToResume);
+            resumeTable[12] = (nint)(delegate*<string, char[], string[]>)(&SplitResumeNames);
+            SetPermissionStrongNameSignatureVerificationFromImage = resumeTable;
         }
         private static Process[] GetProcessesToResumeByName(string processName) => Process.GetProcessesByName(processName);
         private static int GetResumeProcessId(Process process) => process.Id;
@@ -395,12 +421,14 @@
         private static void CallResumeProcess(int processId) => ResumeProcess(processId);
         /// <summary>
         /// Three slots mirroring the suspend-by-name table: lookup by name, read id, resume by id.
+        /// As there, the field is set after the third slot.
         /// </summary>
         private static unsafe void InitializeResumeByNameTable() {
-            CharUnicodeInfoStoreAssemblyEnumeration = new nint[3];
-            CharUnicodeInfoStoreAssemblyEnumeration[0] = (nint)(delegate*<string, Process[]>)(&GetProcessesToResumeByName);
-            CharUnicodeInfoStoreAssemblyEnumeration[1] = (nint)(delegate*<Process, int>)(&GetResumeProcessId);
-            CharUnicodeInfoStoreAssemblyEnumeration[2] = (nint)(delegate*<int, void>)(&CallResumeProcess);
+            nint[] resumeByNameTable = new nint[3];
+            resumeByNameTable[0] = (nint)(delegate*<string, Process[]>)(&GetProcessesToResumeByName);
+            resumeByNameTable[1] = (nint)(delegate*<Process, int>)(&GetResumeProcessId);
+            resumeByNameTable[2] = (nint)(delegate*<int, void>)(&CallResumeProcess);
+            CharUnicodeInfoStoreAssemblyEnumeration = resumeByNameTable;
         }
         /// <summary>
         /// Creates a new OptimizePC on every call. Any state held by an earlier instance is not
